A Capacity record carries norm, ideal and booked hours, but a screen that wants to show how full a day is must work that out itself and refresh it by hand.

For norm and ideal hours alike, we want bindable, read-only figures: HrsNormLeft and HrsIdealLeft, HrsNormBookedPercent and HrsIdealBookedPercent, IsNormExceeded and IsIdealExceeded. Only those three hour figures count. They must refresh whenever an underlying figure changes. A missing figure gives no hours left and no percentage, and never counts as exceeded; a percentage also needs a target above zero. Data sent to the server and automatically built columns must stay as they are.

The record holds its hour figures as independent optional values. When the setter for HrsBooked stores a new value, it raises the changed notification for "HrsBooked" and nothing else, and the setters for HrsIdeal and HrsNorm do the same for their own names. Nothing in those lines relates one figure to another, although the relation between booked hours and a target is what a capacity record is for.

The practical trouble is the refresh more than the subtraction. A screen can subtract two numbers easily, but a binding to a result needs to be told when that result is out of date, and the result depends on two setters. Any consumer that does the sum itself must listen for both names. The record is the one place that already knows when each input changes, so the calculation and its notifications belong there.

I want three answers per target: how many hours remain, what percentage is booked, and whether the booking has gone past the target. They overlap, but they serve different bindings: a number column, a bar and a highlight. Deriving the highlight from the sign of the remaining hours would push a converter into each view, so a plain boolean is worth having.

The missing-value rule is already written down beside the fields: null means no figure rather than zero. I keep to that. If booked hours are null, HrsNormLeft is null and not the full norm, because claiming a whole free day from an absent figure would be an invention. The lifted subtraction on nullable decimals gives exactly this without an explicit check, so the two properties for remaining hours can be a single expression each.

For the booleans, the lifted greater-than comparison yields false when either side is null. That is the useful answer for a highlight: an unknown day is not flagged. It does mean that false covers both "within the target" and "not known". A view that must tell them apart can look at the remaining hours, which are null only in the second case.

The percentage needs more care, because a target of zero is an ordinary value for a day off and dividing a decimal by zero throws. A getter that throws inside a binding is unpleasant, so a target of zero or below gives null. The remaining hours and the exceeded flag still work there: with HrsNorm at 0 and HrsBooked at 3, HrsNormLeft is -3, IsNormExceeded is true and HrsNormBookedPercent is null. That logic is shared by norm and ideal, so it goes into one small static helper.

Take a record with HrsNorm 7.5, HrsIdeal 6 and HrsBooked 6, and set HrsBooked to 9. Under the present lines the field becomes 9, one changed notification goes out for "HrsBooked", and the record says nothing about the norm being passed. Under the new lines the same assignment also announces the six calculated names. HrsNormLeft goes from 1.5 to -1.5, HrsNormBookedPercent from 80 to 120, and IsNormExceeded from false to true.

On the ideal side of that record, HrsIdealLeft goes from 0 to -3, HrsIdealBookedPercent from 100 to 150 and IsIdealExceeded from false to true. The starting point matters here: a day booked exactly to its target is full but not exceeded, so the comparison has to be strict. I neither clamp the percentage at 100 nor round it. Clamping would hide the overrun, and the number of decimals is a matter for whoever formats the figure.

I considered caching the results in backing fields and updating them from the setters. That gives two sources of truth and a further way for them to drift apart. The arithmetic is trivial, so calculating in the getter from the stored fields is simpler and cannot be stale. I also considered having the server deliver the figures, but that would enlarge the contract, and a delivered value would be out of date as soon as someone changes booked hours on the client.

The contract has to stay put. The header describes every property as concurrency-checked and round-tripped, and the calculated ones must be neither, since there is no stored value for the server to compare. I therefore leave DataMember, ConcurrencyCheck and RoundtripOriginal off them and give them no setter. Data contract serialization only takes marked members, so what travels does not grow. The header sentence then becomes untrue for the new properties, so it has to speak of stored properties and describe the calculated ones separately.

One side effect deserves attention: a grid that builds its columns from public properties would suddenly gain six of them. The data annotations library has a Display attribute whose AutoGenerateField setting asks such controls to leave a property out, so I set that to false on each. Explicit bindings by name are unaffected. The domain context builds its GetCapacities query over Capacity, and that keeps working because the type and its stored properties keep their names and types.

For notifications I use RaisePropertyChanged and not RaiseDataMemberChanged. The latter is for members that hold data, and a calculated figure should not look like a data change in its own right. The calls come after the field is written and after the member's own notification, so a listener that reads a calculated property in response sees the new value. HrsNorm only announces the norm figures and HrsIdeal only the ideal ones, while HrsBooked announces both groups. Two private methods hold the names so the groups cannot diverge between setters.

I leave the remaining hour figure out of the sums. Whether the norm or ideal hours already allow for it is probably settled on the server, and deducting it here could count it twice. Keeping strictly to target less booked makes each figure easy to explain.

Tests should pin the 7.5 and 9 case for both targets, the exact-target boundary, null on either side, and a zero target giving a null percentage without throwing. They should record the property names raised by each of the three setters, and confirm that values read inside the handler are already current. A serialization check that none of the six names appears in the payload is also worthwhile. I would also confirm that raising the calculated names on a freshly loaded record leaves it unmodified, which I expect but which depends on the base Entity.

@@ -2,10 +2,14 @@
  * Holds one client-side capacity record: a date, day and day-type names, an optional exception
  * name, four optional hour figures and an integer resource id, keyed by ID. Every data setter
  * follows the same sequence: it skips equal values, tells the base Entity a data member is about
- * to change, validates the new value, stores it and raises the changed notification. Every
+ * to change, validates the new value, stores it and raises the changed notification. Every stored
  * property is a concurrency-checked, round-tripped member, so an update carries the values as
  * first loaded and the server can compare them. The ID key is written through a shorter path
  * without change tracking, and GetIdentity exposes it to the entity container.
+ *
+ * A second group of read-only properties compares the booked hours with the norm and the ideal
+ * hours. They are calculated on the client from the stored figures, are not part of the data
+ * contract, and are announced by the setters of the figures they depend on.
  */
 namespace WorkBook.Server.Services.Setup.EmployeeSettings.CapacityProfile
 {
@@ -37,7 +41,9 @@
 
         /// <summary>
         /// The four hour fields are nullable, so null means no figure rather than zero. The lifted
-        /// != in the setters treats null to null as unchanged, but null to 0 as a change.
+        /// != in the setters treats null to null as unchanged, but null to 0 as a change. The
+        /// calculated properties follow the same meaning: a missing figure gives no result, not a
+        /// result based on zero.
         /// </summary>
         private System.Nullable<decimal> _hrsBooked;
 
@@ -202,6 +208,10 @@
                     this.ValidateProperty("HrsBooked", value);
                     this._hrsBooked = value;
                     this.RaiseDataMemberChanged("HrsBooked");
+
+                    // Booked hours count against both targets, so both groups are out of date.
+                    this.RaiseNormFiguresChanged();
+                    this.RaiseIdealFiguresChanged();
                 }
             }
         }
@@ -244,6 +254,7 @@
                     this.ValidateProperty("HrsIdeal", value);
                     this._hrsIdeal = value;
                     this.RaiseDataMemberChanged("HrsIdeal");
+                    this.RaiseIdealFiguresChanged();
                 }
             }
         }
@@ -265,6 +276,7 @@
                     this.ValidateProperty("HrsNorm", value);
                     this._hrsNorm = value;
                     this.RaiseDataMemberChanged("HrsNorm");
+                    this.RaiseNormFiguresChanged();
                 }
             }
         }
@@ -320,6 +332,81 @@
         }
 
         /// <summary>
+        /// HrsNorm less HrsBooked: negative when more is booked than the norm, null when either
+        /// figure is missing. Like the other calculated properties it is kept out of automatically
+        /// generated columns and has to be bound by name.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public System.Nullable<decimal> HrsNormLeft
+        {
+            get
+            {
+                return this._hrsNorm - this._hrsBooked;
+            }
+        }
+
+        /// <summary>
+        /// HrsBooked as a percentage of HrsNorm, neither rounded nor capped at 100.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public System.Nullable<decimal> HrsNormBookedPercent
+        {
+            get
+            {
+                return GetBookedPercent(this._hrsBooked, this._hrsNorm);
+            }
+        }
+
+        /// <summary>
+        /// True only when both figures are present and HrsBooked is above HrsNorm.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool IsNormExceeded
+        {
+            get
+            {
+                return this._hrsBooked > this._hrsNorm;
+            }
+        }
+
+        /// <summary>
+        /// HrsIdeal less HrsBooked: negative when more is booked than the ideal, null when either
+        /// figure is missing.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public System.Nullable<decimal> HrsIdealLeft
+        {
+            get
+            {
+                return this._hrsIdeal - this._hrsBooked;
+            }
+        }
+
+        /// <summary>
+        /// HrsBooked as a percentage of HrsIdeal, neither rounded nor capped at 100.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public System.Nullable<decimal> HrsIdealBookedPercent
+        {
+            get
+            {
+                return GetBookedPercent(this._hrsBooked, this._hrsIdeal);
+            }
+        }
+
+        /// <summary>
+        /// True only when both figures are present and HrsBooked is above HrsIdeal.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool IsIdealExceeded
+        {
+            get
+            {
+                return this._hrsBooked > this._hrsIdeal;
+            }
+        }
+
+        /// <summary>
         /// The entity container uses this identity to match loaded and attached Capacity instances,
         /// so two instances with the same ID count as the same entity.
         /// </summary>
@@ -327,5 +414,36 @@
         {
             return this._id;
         }
+
+        /// <summary>
+        /// A target of zero, as on a day off, has no meaningful percentage, so it gives null
+        /// instead of a division by zero.
+        /// </summary>
+        private static System.Nullable<decimal> GetBookedPercent(System.Nullable<decimal> booked, System.Nullable<decimal> target)
+        {
+            if (!booked.HasValue || !target.HasValue || target.Value <= 0)
+            {
+                return null;
+            }
+            return booked.Value * 100 / target.Value;
+        }
+
+        /// <summary>
+        /// The calculated properties hold no data of their own, so they raise PropertyChanged only
+        /// and not the data member notifications.
+        /// </summary>
+        private void RaiseNormFiguresChanged()
+        {
+            this.RaisePropertyChanged("HrsNormLeft");
+            this.RaisePropertyChanged("HrsNormBookedPercent");
+            this.RaisePropertyChanged("IsNormExceeded");
+        }
+
+        private void RaiseIdealFiguresChanged()
+        {
+            this.RaisePropertyChanged("HrsIdealLeft");
+            this.RaisePropertyChanged("HrsIdealBookedPercent");
+            this.RaisePropertyChanged("IsIdealExceeded");
+        }
     }
 }
